The sprite animation player can only run a sheet from its first frame to its last. A sheet holding several moves, such as a walk followed by an attack, has to be split into separate data files. Let a stretch of frames be chosen, in the inspector or from script, before or during playback. Looping, ending, stopping and restarting should all respect it. A stretch given from a higher to a lower frame should play backwards. Out-of-range numbers must not break playback, and script should be able to start a stretch from its beginning or return to the whole sheet. Existing setups must behave as now.

The live state treats the sheet as one indivisible clip. Each time the interval passes it increments m_iAni, compares the result with m_length, and then either goes back to 0 or steps back by one and stops. Both ends of the animation are fixed there: the start is the literal 0 and the end is the sheet length. Play from a stop and Stop itself also write a literal 0, so the same assumption sits in three places.

That is awkward for a sprite sheet, because packing several movements into one texture is a large part of why people use one. Today the only public knobs around playback are FPS, loop, the automatic start and the material choice. None of them says which frames to use, so a caller who wants frames 8 to 15 of a sheet has to prepare other animation data for them.

I want the range to be a property of the player, with two inspector values next to the existing options and a method that sets them at run time. The defaults are 0 for the first frame and -1 for the last, where a negative number means the final frame of the sheet. I prefer that to a default of some fixed count, since the length is only known once the data is loaded, and -1 stays right for a sheet of any size.

The values a user types and the values the live state relies on should be separate. A user may enter 40 for a sheet of 16 frames, and the painted index goes straight into m_lArea, so a raw value would throw there. I therefore keep resolved bounds in m_iFirst and m_iLast, and only those are read while playing. Any index that is negative or past the end resolves to the last frame. The cost is that writing the two public fields directly during play has no effect until the range is resolved again, so the comment beside them points to the method.

Direction falls out of the same two numbers. If the first frame is higher than the last, the player steps down instead of up. I considered a separate reverse switch, but it would add a second setting that has to agree with the range, and it would leave open what a range of 7 to 4 means without it. Reading the order of the two values answers that question, and reversing a whole sheet is simply -1 to 0.

With two directions, the test against m_length no longer works as an end condition. I check whether the current frame equals m_iLast before moving. If it does, the player wraps to m_iFirst or stops; otherwise it moves one step towards m_iLast. This also removes the odd overshoot and step back in the non-looping branch, because the index never leaves the range in the first place.

An equality test is only safe if m_iAni is always inside the range, since an index outside it could walk past the end forever. So every place that sets the bounds or the index has to keep that true. Loading resolves the range and places the index on the first frame, Play from a stop and Stop both use m_iFirst, and changing the range moves the index whenever it has fallen outside.

Take a sheet of 16 frames with looping on, where I want frames 0 to 7. Under the present lines, at index 7 the increment gives 8, the comparison 8 >= 16 is false, and frame 8 is shown, so the walk runs on into the next movement. With the range set, index 7 equals m_iLast, so the index returns to 0. For a range of 7 to 4 without looping, the indices go 7, 6, 5, 4, and after one more interval the play state becomes STOP, m_bEnd becomes true and frame 4 stays on screen.

The defaults must give what the player gives now. With 16 frames, 0 and -1 resolve to 0 and 15. At index 15 the present code increments to 16, then either sets 0 or steps back to 15 and stops. The new code sees 15 equal to m_iLast and either sets 0 or leaves 15 in place and stops. Each interval ends on the same frame with the same play state and the same end flag, and the timing lines above that step are not touched.

Changing the range while something is playing needs a rule. If the current frame also belongs to the new range, I keep it together with its elapsed time, so widening 0 to 7 into 0 to 15 does not make the picture jump. If it lies outside, the index goes to the new first frame and the timer goes to zero, which gives that frame a full interval. A stopped player always moves to the new first frame, matching where Stop leaves it. That includes a clip that has played to its end, whose held picture then changes; this is a visible effect and worth knowing.

Keeping the frame is wrong when a caller wants a movement to begin from its beginning, for instance when switching between overlapping ranges. Play does nothing to the index when it is already playing, so it cannot help there. A method that stops, sets the range and then plays covers this case, because Play then takes its restart path. Calling it on every update would hold the animation on its first frame, so the comment describes it as a restart. A small method that restores the whole sheet spares callers from remembering the 0 and -1 pair.

The range can be set before the data is loaded, when m_length is still 0. Both bounds then resolve to 0, and the requested numbers wait in the public fields. Once loading is done the range is resolved again and the index is placed on the first frame outright. That placement matters for a backward range: if Play has already been called, the index is 0, which is a legitimate member of 7 to 0 but is its final frame, and merely checking membership would leave it there. For the default range the value written is 0, the position playback begins from anyway.

Repainting needs nothing new. The live state already compares m_iPrevAni with m_iAni and paints when they differ, so a jump caused by a new range appears on the next live update even when the player is paused or stopped. The comments in Play and Stop that speak of frame 0 do become false, so they have to speak of the range's first frame instead, and the description at the top should mention the range too.

Tests should first pin the default: a full pass with and without looping, including the frame held at the end. Then a forward range that wraps, a backward range that ends, and a range of a single frame, where the first and last are equal and looping simply stays put. Bounds such as 20 to 25 on 16 frames should settle on frame 15 without an exception. Finally, I would check a range change during play with the current frame inside and then outside the new range, and a backward range chosen before loading, which should begin at its higher frame.

@@ -3,9 +3,10 @@
  * _SpriteArea vector. On its first state update it loads frame rectangles from animationData
  * through rsqScript, converts them from pixels to UV, takes the renderer's material and either
  * plays or stops, then moves to the live state. The live state advances frames at FPS and repaints
- * only when the frame index changes. Play, Stop and Pause only change the play state and the
- * counters that the live state reads, and the color, alpha and texture setters share the cached
- * material.
+ * only when the frame index changes. Playback stays inside a frame range, which is the whole sheet
+ * by default and runs backwards when its first frame is higher than its last. Play, Stop and Pause
+ * only change the play state and the counters that the live state reads, and the color, alpha and
+ * texture setters share the cached material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
 	public	bool					automaticallyStart = true;
 	public	bool					useSharedMaterial = false;
 
+	/**
+	 * 재생 구간의 첫 프레임과 마지막 프레임 (둘 다 포함)
+	 * A negative index means the last frame of the sheet, and a first frame above the last one
+	 * plays backwards. Both are read when the data is loaded; at run time use SetFrameRange.
+	 */
+	public	int						firstFrame = 0;
+	public	int						lastFrame = -1;
+
 
 	/** 애니메이션 초 단위 */
 	private	float					m_tAni;
 	private	int						m_iAni;
 	private	int						m_iPrevAni;
+
+	/** 실제 프레임 번호로 변환된 재생 구간, m_iAni 는 항상 이 구간 안에 있음 */
+	private	int						m_iFirst;
+	private	int						m_iLast;
 
 	private	int						m_width;
 	private	int						m_height;
@@ -103,6 +116,11 @@
 			// -1 never matches a frame index, so the first live update always pushes the current
 			// frame.
 			m_iPrevAni = -1;
+
+			// The sheet length is known only now. The index is placed here as well, because Play
+			// does not move it when playback was already requested before the load.
+			ResolveFrameRange();
+			m_iAni = m_iFirst;
 
 			if( automaticallyStart == true ){
 				Play();
@@ -131,19 +149,22 @@
 			if( m_tAni > 1.0f / FPS ){
 				m_tAni -= 1.0f / FPS;
 				bAni = true;
-				m_iAni++;
-
-				if( m_iAni >= m_length ){
+
+				// The range can run in either direction, so its end is recognized by reaching the
+				// last frame and not by comparing with the sheet length.
+				if( m_iAni == m_iLast ){
 					if( loop == true ){
-						m_iAni = 0;
+						m_iAni = m_iFirst;
 					}
 					else{
-						// Without looping, the index is stepped back to the last frame, which
-						// stays shown, and IsEnd starts returning true.
-						m_iAni--;
+						// Without looping, the last frame of the range stays shown, and IsEnd
+						// starts returning true.
 						m_stPlay = PLAY_2D_ANI.STOP;
 						m_bEnd = true;
 					}
+				}
+				else{
+					m_iAni += ( m_iFirst <= m_iLast ) ? 1 : -1;
 				}
 			}
 		}
@@ -160,14 +181,15 @@
 	/** 재생, 정지 상태였다면 처음부터 재생 */
 	public void Play(){
 		// Resuming from pause keeps the current frame but resets the timer and forces a repaint,
-		// and resuming from stop restarts at frame 0; if it is already playing, nothing is reset.
+		// and resuming from stop restarts at the first frame of the range; if it is already
+		// playing, nothing is reset.
 		if( m_stPlay == PLAY_2D_ANI.PAUSE ){
 			m_tAni = 0;
 			m_iPrevAni = -1;
 		}
 		else if( m_stPlay == PLAY_2D_ANI.STOP ){
 			m_tAni = 0;
-			m_iAni = 0;
+			m_iAni = m_iFirst;
 			m_iPrevAni = -1;
 		}
 		m_bEnd = false;
@@ -180,9 +202,9 @@
 	/** 중지 */
 	public void Stop(){
 		// m_iPrevAni is left as is, so if another frame was showing, the next live update repaints
-		// frame 0.
+		// the first frame of the range.
 		m_tAni = 0;
-		m_iAni = 0;
+		m_iAni = m_iFirst;
 
 		m_stPlay = PLAY_2D_ANI.STOP;
 	}
@@ -202,6 +224,63 @@
 	/** 반복 재생 여부 설정 */
 	public void SetLoop( bool bLoop ){
 		loop = bLoop;
+	}
+
+	/// <summary>
+	/// Limits playback to the frames from first to last, both included. A negative index, or one
+	/// past the end of the sheet, means the last frame of the sheet, and a first frame above the
+	/// last one plays backwards. The range can be set before the animation data is loaded.
+	/// </summary>
+	public void SetFrameRange( int first, int last ){
+		firstFrame = first;
+		lastFrame = last;
+		ResolveFrameRange();
+
+		// While playing or paused, a frame that also belongs to the new range is kept, so the
+		// picture does not jump. A stopped animation always moves to the first frame.
+		if( m_stPlay == PLAY_2D_ANI.STOP || IsInFrameRange( m_iAni ) == false ){
+			m_tAni = 0;
+			m_iAni = m_iFirst;
+		}
+	}
+
+	/// <summary>
+	/// Sets the range and restarts at its first frame, even if the animation is already playing.
+	/// </summary>
+	public void PlayRange( int first, int last ){
+		Stop();
+		SetFrameRange( first, last );
+		Play();
+	}
+
+	/** 재생 구간을 전체 프레임으로 되돌림 */
+	public void ClearFrameRange(){
+		SetFrameRange( 0, -1 );
+	}
+
+	/** 프레임이 재생 구간 안에 있는지 확인 */
+	private bool IsInFrameRange( int frame ){
+		if( m_iFirst <= m_iLast ){
+			return frame >= m_iFirst && frame <= m_iLast;
+		}
+		return frame <= m_iFirst && frame >= m_iLast;
+	}
+
+	/** 설정된 구간을 실제 프레임 번호로 변환 */
+	private void ResolveFrameRange(){
+		m_iFirst = ResolveFrame( firstFrame );
+		m_iLast = ResolveFrame( lastFrame );
+	}
+
+	private int ResolveFrame( int frame ){
+		// The length is 0 until the data is loaded, and st_ready resolves the range again then.
+		if( m_length <= 0 ){
+			return 0;
+		}
+		if( frame < 0 || frame >= m_length ){
+			return m_length - 1;
+		}
+		return frame;
 	}
 
 	/** 재생 상태 반환 */
